The return-message model gives no way to answer the question every consumer asks: what did customs say about this house bill? The manifest carries its own house number and the risk assessment lists per-house details, but each caller must walk the list, guard against missing pieces, and compare the numbers by hand. Plain string equality misses numbers that differ only in letter case or surrounding whitespace. The model should offer a lookup by house number, and a lookup for the manifest's own house. It should also return the notification text that applies to a house, falling back to the assessment-level text. Deserialization must stay exactly as it is.

The model is a set of plain property bags that XmlSerializer fills from a ManifestReturnMessage document. The root holds a header, one returned manifest and an array of return messages. The manifest has its own HouseNo and a single RiskAssessment. That assessment has a HouseDetails list of AFRXmlRiskAssessmentHbl entries, each with its own HouseNo, prior-notification code and status, and a DetailNotification. The assessment also has a DetailNotification of its own.

A caller that wants the notification for a particular house therefore has to step through Manifest, then RiskAssessment, then HouseDetails, and null-check at each stage. Any of them may be absent. A missing element leaves the property null, and a missing HouseDetails wrapper leaves the list null. The caller then has to pick the matching entry. The model does nothing to help with that, so the same loop ends up repeated by every consumer, with its own idea of what "matching" means.

Matching is the real weakness. XmlSerializer keeps string element content as it stands, so a house number written as "HBL001 " with a trailing space, or in a different letter case than the manifest's "hbl001", fails a plain equality test. With today's classes, comparing Manifest.HouseNo against each HouseDetail's HouseNo with string equality finds nothing for that pair, and the caller concludes customs said nothing about the house. I want one comparison rule that every lookup shares. It should ignore surrounding whitespace on both sides and compare letters ordinally without regard to case. A null or blank number should match nothing, not match another blank entry.

The rule belongs in AFRXmlRiskAssessmentHbl as a public static IsSameHouse(left, right). The house detail is the type whose identity it defines, and putting it there lets callers reuse the rule when they compare house numbers from elsewhere. It returns false if either side is null or whitespace-only. Otherwise it compares the trimmed values with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison because house bill numbers are identifiers, not words. A culture-dependent case fold could make the result differ between machines.

On AFRXmlRiskAssessment I add FindHouseDetail(houseNo). It returns null straight away when the number is blank or HouseDetails is null. Otherwise it returns the first entry that is non-null and satisfies IsSameHouse. The list can contain null entries if a document has an empty HouseDetail element in some shapes, so the lambda guards against them. If the list repeats a house, the first one in document order wins. I keep that behaviour simple and say it in the doc comment, rather than inventing a merge rule that the document format does not suggest. FirstOrDefault needs System.Linq, so the imports gain that one line. The file already uses System.Collections.Generic for the List, and Linq sits beside it in the standard library.

The same class gets GetDetailNotification(houseNo). The document has notification text at two levels. When the house's own entry carries non-blank DetailNotification, that text is the more specific answer. Otherwise the assessment-level DetailNotification applies, because that text covers the assessment as a whole. The fallback also applies when the house is not listed at all, for the same reason. The doc comment states this so nobody mistakes a fallback for a house-specific remark.

AFRXmlReturnManifest gets FindOwnHouseDetail(). It hands the manifest's own HouseNo to RiskAssessment.FindHouseDetail and returns null when RiskAssessment is missing. This covers the most common question without the caller restating a field the manifest already knows. The root AFRReturnMessage gets FindHouseDetail(houseNo), which returns null when Manifest or its RiskAssessment is absent and otherwise delegates. Callers then start from what Xml.Read hands back and never write the null chain themselves.

I considered putting these lookups on the manifest or the root as read-only properties. XmlSerializer serializes public read/write properties, and a get-only property of a complex type can still interfere with serialization in ways that are easy to miss. Plain methods are ignored by the serializer outright, so the wire format and every deserialized value stay exactly as they are. I also considered turning HouseDetails into a dictionary keyed by normalised house number. That would change the shape that XmlArray and XmlArrayItem rely on, and it would lose duplicates and document order, so the list stays as it is.

The file header says the classes hold data only and that everything in them comes from what the serializer reads. With lookup methods on three classes that is no longer quite true, so I reword it. The classes now hold data plus a few lookups over it. Every value still comes from the serializer, and the lookups are methods that the serializer ignores. The comment about the risk assessment's separate vessel and voyage fields stays accurate, and I leave it alone. The lookups touch only house numbers.

Two examples. Take a document whose manifest HouseNo is "hbl001" and whose HouseDetails list has one entry with HouseNo "HBL001 " and DetailNotification "Hold for inspection". Under the present classes, a hand-written equality check finds no entry. Under the new ones, FindOwnHouseDetail returns that entry, and GetDetailNotification("hbl001") returns "Hold for inspection". Now take the same document where that house entry's DetailNotification is empty and the assessment-level DetailNotification is "Release". FindHouseDetail still returns the entry, but GetDetailNotification gives "Release". If the document had no HouseDetails wrapper at all, FindHouseDetail would return null. GetDetailNotification would again give "Release", and passing null or "  " as the number returns null from every finder without touching the list.

Nothing existing changes for callers. Tests read the message through Xml.Read and expect an InvalidOperationException for a malformed document. Adding methods alters neither what the serializer reads nor when it throws, so both calls should behave as they do today. No property is renamed or retyped.

Tests for the new behaviour should cover the following. A case- and whitespace-insensitive match through FindOwnHouseDetail. First-wins when a house number repeats. Null results for a missing RiskAssessment, a missing HouseDetails wrapper, a null entry in the list, and a blank house number. The two branches of GetDetailNotification. IsSameHouse returning false when both sides are blank, so two unnumbered entries never count as the same house.

@@ -2,11 +2,13 @@
  * Maps a ManifestReturnMessage XML document onto objects through XmlSerializer attributes. The
  * root holds a shared header, one returned manifest and an array of return messages. The manifest
  * carries vessel, voyage, carrier and port fields plus one nested risk assessment. The risk
- * assessment in turn lists per-house notification details. The classes hold data only, so
- * everything in them comes from what the serializer reads.
+ * assessment in turn lists per-house notification details. The classes hold data plus a few
+ * house-number lookups over it; every value comes from what the serializer reads, and the lookups
+ * are methods, so the serializer ignores them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RALLEFEN.XmlModel.VALVOBEX
@@ -26,6 +28,20 @@
         [XmlArray("ReturnMessages")]
         [XmlArrayItem(ElementName = "ReturnMessage", Type = typeof(XmlReturnMessage))]
         public XmlReturnMessage[] ReturnMessages { get; set; }
+
+        /// <summary>
+        /// Finds the risk assessment house detail for the given house number, or null when the
+        /// manifest, its risk assessment or a matching house detail is absent.
+        /// </summary>
+        public AFRXmlRiskAssessmentHbl FindHouseDetail(string houseNo)
+        {
+            if (Manifest == null || Manifest.RiskAssessment == null)
+            {
+                return null;
+            }
+
+            return Manifest.RiskAssessment.FindHouseDetail(houseNo);
+        }
     }
 
     public class AFRXmlReturnManifest
@@ -58,6 +74,20 @@
         public DateTime? ETA { get; set; }
 
         public AFRXmlRiskAssessment RiskAssessment { get; set; }
+
+        /// <summary>
+        /// Finds the risk assessment house detail whose house number matches this manifest's own
+        /// HouseNo, or null when either side is missing or nothing matches.
+        /// </summary>
+        public AFRXmlRiskAssessmentHbl FindOwnHouseDetail()
+        {
+            if (RiskAssessment == null)
+            {
+                return null;
+            }
+
+            return RiskAssessment.FindHouseDetail(HouseNo);
+        }
     }
 
     public class AFRXmlRiskAssessment
@@ -98,6 +128,36 @@
         [XmlArray("HouseDetails")]
         [XmlArrayItem(ElementName = "HouseDetail", Type = typeof(AFRXmlRiskAssessmentHbl))]
         public List<AFRXmlRiskAssessmentHbl> HouseDetails { get; set; }
+
+        /// <summary>
+        /// Returns the first house detail whose HouseNo matches, ignoring case and surrounding
+        /// whitespace on both sides; null when the number is blank, the list is missing or nothing
+        /// matches. When a house number repeats, the first entry in document order wins.
+        /// </summary>
+        public AFRXmlRiskAssessmentHbl FindHouseDetail(string houseNo)
+        {
+            if (string.IsNullOrWhiteSpace(houseNo) || HouseDetails == null)
+            {
+                return null;
+            }
+
+            return HouseDetails.FirstOrDefault(d => d != null && AFRXmlRiskAssessmentHbl.IsSameHouse(d.HouseNo, houseNo));
+        }
+
+        /// <summary>
+        /// Returns the matching house's own DetailNotification when it carries one; otherwise,
+        /// including when the house is not listed, this assessment's DetailNotification.
+        /// </summary>
+        public string GetDetailNotification(string houseNo)
+        {
+            var detail = FindHouseDetail(houseNo);
+            if (detail != null && !string.IsNullOrWhiteSpace(detail.DetailNotification))
+            {
+                return detail.DetailNotification;
+            }
+
+            return DetailNotification;
+        }
     }
 
     public class AFRXmlRiskAssessmentHbl
@@ -109,5 +169,19 @@
         public string PriorNotificationStatus { get; set; }
 
         public string DetailNotification { get; set; }
+
+        /// <summary>
+        /// Compares two house numbers the way the lookups do: surrounding whitespace is ignored
+        /// and letters compare without regard to case. A null or blank number matches nothing.
+        /// </summary>
+        public static bool IsSameHouse(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
